When a level is cleared, the score tally counts up in up to three phases: moves, stars, then time bonus. Each phase takes about five seconds and plays a tick sound every frame, so a full tally can keep the player waiting for around fifteen seconds. There is no way to hurry it. If the panel is closed while a phase is still counting, that phase keeps ticking behind the hidden panel. Players should be able to tap or click once while the panel is up and see the final total straight away. Closing the panel should also end any running count.

The level-clear panel shows its score through three coroutines, GoToScoreMoves, GoToScoreStars and GoToScoreBonus. Each one sets scoreLerp to 0 and thisInt to a starting value, then loops while printedScore is below movesScore. On every frame it calls SNLerp, plays sound 15, advances scoreLerp by Time.deltaTime*0.2f, pads the number to four characters and sets the four digit tiles. Because scoreLerp only reaches 1 after about five seconds, each phase lasts about five seconds whatever the size of the gap it covers. In normal mode all three run, which adds up to roughly fifteen seconds of ticking. Nothing in the class responds to input, so the player can only wait.

The counting body is also copied three times, and the tile assignment appears a fourth time in Go, which resets the tiles to "score00". Any change to how a tally behaves would have to be made in three loops at once. So the first step is to pull the loop into one shared coroutine that takes the starting value. I also pull the padding and tile setting into one method that takes an int. The three public coroutines stay, under the same names, because the rest of the program probably starts them by name, most likely as animation events on "levelClear". They keep their own setup: moves resets printedScore to 0, stars adds starsScore to movesScore only when not starless, and bonus adds bonusScore. Each then hands off with yield return StartCoroutine on the shared loop. StartCoroutine is already used in this class by Hide().

The skip itself is a single private flag. Inside the shared loop, if the flag is set, scoreLerp is forced to 1 before SNLerp is called. SNLerp already covers this: for howMuch at or below 1 it returns (to - from)*howMuch + from, and at exactly 1 that is to. The loop therefore makes one last pass. It prints the target, plays one tick, sets the digits, and then its condition fails. I prefer this to breaking out of the loop or writing the digits directly. The final frame then goes through exactly the same code path as a normal finish. SetTile calls, the padded string and printedScore all end in the same state as an unskipped tally.

I considered speeding up scoreLerp, for example multiplying the increment after a tap, instead of jumping. A faster count still leaves the player waiting and still plays a burst of ticks. A jump is what "show me the score" means. I also considered cutting the levelClear animation short, but the stars, the best-solution badge and the bonus shine are probably driven by that animation through CheckStar1–3, CheckIfBestSolution and CheckIfBonus. Breaking that sequence would risk skipping the star sounds and leaving badges hidden. So the skip affects only the numeric tally.

The flag has to stay set for the rest of the showing, not only for the phase that is running. The phases are probably started one after another by the animation. A tap made during the moves phase, or even during the stars animation before any count starts, should mean that the stars and bonus phases also land at once. If the flag were cleared per phase, the player would have to tap three times. Go clears it at the start of every showing, right where it resets printedScore and the digits, so each new level clear begins with a full-length tally again.

Detecting the tap needs an Update method, which the class does not have yet. It checks Input.GetMouseButtonDown(0), which on touch devices also reports the primary touch. It only acts while the panel is shown. Activate is the single place where the panel's children and the four digit sprites are switched on and off, so I record its argument in a second flag there. Go calls Activate(true) after its one-second wait, and HideAwake and Hide call Activate(false). A tap that finished the level, or any tap during the dark-layer reveal, is therefore ignored. I also expose a small public method that sets the skip flag, so a future button or another controller can trigger the same fast-forward without simulating input.

The second part of the problem is Hide. The Hide(bool e) coroutine, after the optional pull-tab wait and the score posting, stops the animation, optionally hides the dark layer and calls Activate(false). It does nothing about a tally that is still running. That loop keeps playing sound 15 every frame and setting tiles on deactivated sprites until its five seconds run out. Setting the skip flag just before Activate(false) makes that loop finish on its next frame with a single tick. Go clears the flag again, so the next showing is unaffected.

Go itself uses the new digit method with 0 instead of its four literal SetTile calls. The method pads 0 to "0000" and sets "score0" plus '0' on scoreN3, scoreN1, scoreN2 and scoreN4, in that order. That gives the same "score00" tiles in the same order as before. The comments that describe the padding and the digit order move with the code into that method. The comment in GoToScoreMoves about the five-second duration now also says that a tap ends the count at once. The SNLerp comment gains a sentence on why forcing 1 lands exactly on the target.

Take an example with movesScore 1500, starsScore 2000 and bonusScore 300 in normal mode. Today the display counts from 0 to 1500 over about five seconds, then from 1500 to 3500 over about five more, then from 3500 to 3800 over another five, with a tick on every frame. With the new code, say the player taps when scoreLerp is around 0.4 in the first phase and the display reads 600. On the next frame scoreLerp is forced to 1 and the display shows 1500. The stars phase then shows 3500 on its first pass, and the bonus phase shows 3800 on its first pass. Each phase costs one frame and one tick, and movesScore ends at 3800 exactly as before.

Now take the starless case with a raw score of 2500 and no bonus. GoToScoreStars still does nothing, because the starless check wraps both the addition and the count. After a tap the moves phase jumps to 2500, and the bonus phase adds 0, so its loop condition is already false and it never runs. The best-solution comparison in CheckIfBestSolution is untouched. It still relies on being called before GoToScoreStars changes movesScore, and the skip does not alter when that change happens.

The edge cases stay as they are. A moves target of 0 or less still skips the loop, so the digits keep the "0000" that Go set. With the skip flag set and a target already reached, the loop body still never runs, so a skip never rolls the number backwards or plays a stray tick. Scores of 10000 or more would still show wrong digits, and the comment saying scores must stay below 10000 still holds. That limit belongs to the four sprites, not to the tally.

One subtle point is nesting. The public phase coroutines now yield on the inner coroutine. Any caller that started them with StartCoroutine still gets an IEnumerator that finishes when the count is done. The shared fields scoreLerp, thisInt and printedScore are used exactly as before, and the class already assumed that phases do not overlap.

A test should pin down a few things. An unskipped tally ends at the same movesScore and the same four tiles as before. Setting the skip flag mid-count gives printedScore equal to the target on the next frame, with one more tick. A skip set before the stars or bonus phase makes that phase finish in a single pass. Starless mode with a skip never counts starsScore twice. Calling Hide during a count stops the ticking within one frame. After a new Go, the tally runs at full length again.

@@ -46,6 +46,8 @@
 	private  Mivolor_Client myClient;
 	private  bool pullTabOpen;
 	private  int myCounter;
+	private  bool panelShown;
+	private  bool skipTally;
 	public 	virtual  void Awake()
 	{
 		myClient = Mivolor_Client.instance;
@@ -137,6 +139,23 @@
 		scoreN2.myGameObject.active = t;
 		scoreN3.myGameObject.active = t;
 		scoreN4.myGameObject.active = t;
+		// Taps only count towards skipping the tally while the panel is shown.
+		panelShown = t;
+	}
+	
+	public 	virtual  void Update()
+	{
+		// While the panel is up, the first tap or click fast-forwards the score tally. The skip
+		// holds for every remaining phase of this showing, so one tap is enough.
+		if ( panelShown && !skipTally && Input.GetMouseButtonDown ( 0 ) )
+		{
+			SkipTally();
+		}
+	}
+	
+	public 	virtual  void SkipTally()
+	{
+		skipTally = true;
 	}
 	
 	public 	virtual  IEnumerator Go()
@@ -148,11 +167,10 @@
 		shine3.enabled = true;
 		shine4.enabled = true;
 		bestSolution.enabled = false;
-		scoreN3.SetTile ( "score00" );
-		scoreN1.SetTile ( "score00" );
-		scoreN2.SetTile ( "score00" );
-		scoreN4.SetTile ( "score00" );
+		ShowDigits ( 0 );
 		printedScore = 0;
+		// Each showing starts with a full-length tally; a tap once the panel is up fast-forwards it.
+		skipTally = false;
 		Mivolor_DarkLayer.instance.Reveal();
 		timeCounter = 0;
 		// Waits one second after the dark layer starts revealing before the panel shows.
@@ -225,6 +243,9 @@
 		{
 			Mivolor_DarkLayer.instance.Hide();
 		}
+		// A tally still running when the panel closes ends at its total on the next frame
+		// instead of ticking on behind the hidden panel. Go clears this again.
+		skipTally = true;
 		Activate ( false );
 	}
 	
@@ -335,109 +356,74 @@
 	
 	public 	virtual  IEnumerator GoToScoreMoves()
 	{
+		printedScore = 0;
+		// The count ends after about 5 s (0.2 per second), or on the next frame after a tap. A
+		// target of 0 or less skips the loop and leaves the digits as they were.
+		yield return StartCoroutine( CountScore( 0 ) );
+	}
+	
+	public 	virtual  IEnumerator GoToScoreStars()
+	{
+		// Skipped in starless mode, where starsScore already equals the score and would be counted
+		// twice.
+		if ( !myClient.starless )
+		{
+			// movesScore becomes the running total target, and each phase counts on from
+			// printedScore. Call the phases in order: moves, stars, bonus.
+			movesScore+= starsScore;
+			yield return StartCoroutine( CountScore( printedScore ) );
+		}
+	}
+	
+	public 	virtual  IEnumerator GoToScoreBonus()
+	{
+		movesScore+= bonusScore;
+		yield return StartCoroutine( CountScore( printedScore ) );
+	}
+	
+	public 	virtual  IEnumerator CountScore( int from )
+	{
 		scoreLerp = 0;
-		thisInt = 0;
-		printedScore = 0;
+		thisInt = from;
 		while ( printedScore < movesScore)
 		{
-			// SNLerp returns movesScore once scoreLerp passes 1, so the count ends after about 5 s
-			// (0.2 per second). A target of 0 or less skips the loop and leaves the digits as they
-			// were.
+			// SNLerp returns movesScore once scoreLerp reaches 1. After a tap, scoreLerp is forced
+			// to 1, so this pass shows the total with one tick and the loop ends.
+			if ( skipTally )
+			{
+				scoreLerp = 1;
+			}
 			printedScore = SNLerp( thisInt , movesScore , scoreLerp );
 			audio2d.PlaySound(15);
 			scoreLerp+=Time.deltaTime*0.2f;
-			scoreString = string.Empty + printedScore;
-			// Left-pad to four digits, so 42 becomes "0042". The display holds four digits, so
-			// scores must stay below 10000.
-			if ( printedScore < 1000 )
-			{
-				scoreString = "0" + scoreString;
-			}
-			if ( printedScore < 100 )
-			{
-				scoreString = "0" + scoreString;
-			}
-			if ( printedScore < 10 )
-			{
-				scoreString = "0" + scoreString;
-			}
-			// Index 0 is the thousands digit and goes to scoreN3, placed leftmost at x-33. N1, N2
-			// and N4 follow at -11, +11 and +33.
-			scoreN3.SetTile ( "score0" + scoreString[0] );
-			scoreN1.SetTile ( "score0" + scoreString[1] );
-			scoreN2.SetTile ( "score0" + scoreString[2] );
-			scoreN4.SetTile ( "score0" + scoreString[3] );
+			ShowDigits ( printedScore );
 			yield return null;
 		}
 	}
 	
-	public 	virtual  IEnumerator GoToScoreStars()
-	{
-		// Skipped in starless mode, where starsScore already equals the score and would be counted
-		// twice.
-		if ( !myClient.starless )
-		{
-			scoreLerp = 0;
-			thisInt = printedScore;
-			// movesScore becomes the running total target, and each phase counts on from
-			// printedScore. Call the phases in order: moves, stars, bonus.
-			movesScore+= starsScore;
-			while ( printedScore < movesScore)
-			{
-				printedScore = SNLerp( thisInt , movesScore , scoreLerp );
-				audio2d.PlaySound(15);
-				scoreLerp+=Time.deltaTime*0.2f;
-				scoreString = string.Empty + printedScore;
-				if ( printedScore < 1000 )
-				{
-					scoreString = "0" + scoreString;
-				}
-				if ( printedScore < 100 )
-				{
-					scoreString = "0" + scoreString;
-				}
-				if ( printedScore < 10 )
-				{
-					scoreString = "0" + scoreString;
-				}
-				scoreN3.SetTile ( "score0" + scoreString[0] );
-				scoreN1.SetTile ( "score0" + scoreString[1] );
-				scoreN2.SetTile ( "score0" + scoreString[2] );
-				scoreN4.SetTile ( "score0" + scoreString[3] );
-				yield return null;
-			}
-		}
-	}
-	
-	public 	virtual  IEnumerator GoToScoreBonus()
-	{
-		scoreLerp = 0;
-		thisInt = printedScore;
-		movesScore+= bonusScore;
-		while ( printedScore < movesScore)
-		{
-			printedScore = SNLerp( thisInt , movesScore , scoreLerp );
-			audio2d.PlaySound(15);
-			scoreLerp+=Time.deltaTime*0.2f;
-			scoreString = string.Empty + printedScore;
-			if ( printedScore < 1000 )
-			{
-				scoreString = "0" + scoreString;
-			}
-			if ( printedScore < 100 )
-			{
-				scoreString = "0" + scoreString;
-			}
-			if ( printedScore < 10 )
-			{
-				scoreString = "0" + scoreString;
-			}
-			scoreN3.SetTile ( "score0" + scoreString[0] );
-			scoreN1.SetTile ( "score0" + scoreString[1] );
-			scoreN2.SetTile ( "score0" + scoreString[2] );
-			scoreN4.SetTile ( "score0" + scoreString[3] );
-			yield return null;
-		}
+	public 	virtual  void ShowDigits( int value )
+	{
+		scoreString = string.Empty + value;
+		// Left-pad to four digits, so 42 becomes "0042". The display holds four digits, so
+		// scores must stay below 10000.
+		if ( value < 1000 )
+		{
+			scoreString = "0" + scoreString;
+		}
+		if ( value < 100 )
+		{
+			scoreString = "0" + scoreString;
+		}
+		if ( value < 10 )
+		{
+			scoreString = "0" + scoreString;
+		}
+		// Index 0 is the thousands digit and goes to scoreN3, placed leftmost at x-33. N1, N2
+		// and N4 follow at -11, +11 and +33.
+		scoreN3.SetTile ( "score0" + scoreString[0] );
+		scoreN1.SetTile ( "score0" + scoreString[1] );
+		scoreN2.SetTile ( "score0" + scoreString[2] );
+		scoreN4.SetTile ( "score0" + scoreString[3] );
 	}
 	
 	public 	virtual  void ShowPullTab()
@@ -482,7 +468,8 @@
 			if ( howMuch <= 1 )
 			{
 				// Clamped: howMuch below 0 gives from, and above 1 gives to. The cast truncates,
-				// so 0 to 3000 at 0.3333 gives 999.
+				// so 0 to 3000 at 0.3333 gives 999. At exactly 1 the result is to, which a
+				// skipped tally relies on.
 				return (int)( ( to - from )*howMuch + from );
 			}
 			else
